Small list entries have no look of their own. Choosing the small size leaves the background and its collider at whatever they were, so a small entry cannot be made narrower than its neighbours. Let a prefab author set the background dimensions for small entries in the inspector, with collider and notification badge following them. Prefabs that leave this unset must keep today's small layout. The badge should also move whenever an entry's size changes, not only during Setup, so that resizing an entry later does not leave it misplaced. Large and medium measurements stay as they are.

Size has three values, but only two of them mean anything to the background. In UpdateSize, Small falls into a default branch that does nothing, and the collider then copies whatever dimensions the background already has. An entry set up as Small therefore looks like its prefab, or like the last size it was given. That may be what some prefabs rely on, so I want the missing capability to be optional and not a new hard-coded pair of numbers.

The badge has a related weakness. Its x position is worked out inside Setup, with 230 for Large and 218 for everything else, while the size property only calls UpdateSize. Assigning size on its own resizes the background and collider and leaves the badge behind. If Small gains its own width, that gap becomes more noticeable, because a narrow entry could keep a badge placed for a wide one. So the placement belongs with the resizing, and Setup gets it through its assignment to size.

For the option I choose a public Vector2 beside the other inspector fields, defaulting to zero. Prefabs are already wired through public fields here, so authors will find it where they expect it. Zero means unset, and existing prefabs that have no stored value take that default. I considered writing a fixed Small measurement next to the 420 by 110 of Medium, but nothing in the code suggests what it should be, and it would resize every existing small entry. Another parameter on Setup would push a layout decision onto each caller, which is worse than keeping it on the prefab.

I do not want a second setting for the badge. The present numbers already follow a rule: half of 444 is 222 and Large uses 230, while half of 420 is 210 and Medium uses 218. Both sit 8 units past half the width. Applying the same 8 to a configured Small width keeps the badge at the same distance from the edge. This presumes the background is centred on the entry's origin, which the two existing pairs suggest, though a prefab with another anchor still has to be checked. Large and Medium keep their literal positions, so nothing about them depends on this inference.

Take a small width of 300 and a height of 110, on an entry whose background currently measures 444 by 110. Today, Setup with Size.Small leaves the background at 444 by 110, gives a collider of 444 by 110 by 1 and puts the badge at x 218. With the option filled in, the background becomes 300 by 110, the collider 300 by 110 by 1, and the badge goes to 150 plus 8, which is 158. With the option left at zero, all three results are the same as today.

The second example needs no option at all. An entry set up as Large has its badge at 230. Assigning Size.Medium to size afterwards shrinks the background to 420 but today leaves the badge at 230. Once UpdateSize places it as well, the badge lands at 218, just as Setup would have put it. Only x is written from the size; y and z are read back from the current local position and kept.

A half-filled option needs a decision too. A width with no height, or a negative number, would give a flat or inverted background and a useless collider, so I treat the option as set only when both components are above zero. Otherwise Small keeps the current background and the 218 position. The guild management screen calls Setup with Size.Medium, so it still gets 420 by 110 and 218. Setup still ends by switching the notification off, and moving the badge earlier in that method does not affect this.

Tests should pin down Small with the option unset, Small with 300 by 110, and Small with only one component filled in, checking background, collider and badge each time. One more should assign size directly, from Large to Medium and to a configured Small, and compare the badge position with what Setup gives. It is also worth asserting that the badge's y and z survive each change, since prefabs probably position those by hand.

@@ -18,6 +18,12 @@
 	public GameObject			notificationObj;
 
 	public GameObject			boxColliderObj;
+
+	/// <summary>
+	/// Background dimensions for Size.Small. Unless both components are above zero, Small keeps
+	/// the current background size.
+	/// </summary>
+	public Vector2				smallDimensions	= Vector2.zero ;
 
 	#endregion
 
@@ -49,7 +55,8 @@
 		}
 		set
 		{
-			// Setting the size resizes the background and collider immediately.
+			// Setting the size resizes the background and collider and moves the notification
+			// immediately.
 			_size = value ;
 			UpdateSize() ;
 		}
@@ -98,22 +105,10 @@
 		label.text	= title ;
 		label.Commit() ;
 
+		// This also places the notification to suit the size.
 		size		= size_ ;
 
 		index		= index_ ;
-
-		// Notificationの表示位置をサイズに合わせて調整する.
-		Vector3 pos = notificationObj.transform.localPosition;
-		switch( size ){
-		case Size.Large:
-			// Large puts the notification at x 230, and every other size puts it at 218.
-			pos.x		= 230f;
-			break;
-		default:
-			pos.x		= 218f;
-			break;
-		}
-		notificationObj.transform.localPosition = pos;
 
 		// The notification starts hidden. Any updater set earlier with SetNotificationUpdater is
 		// left in place.
@@ -153,8 +148,13 @@
 		case Size.Medium:
 			bg.dimensions	= new Vector2( 420f , 110f );
 			break ;
-		// Small sets no dimensions, so the background keeps its current size and the collider
+		// Without its own dimensions, Small keeps the current background size and the collider
 		// copies it.
+		case Size.Small:
+			if( HasSmallDimensions() ){
+				bg.dimensions	= smallDimensions ;
+			}
+			break ;
 		default:
 			break ;
 		}
@@ -162,6 +162,34 @@
 		Vector2 dim	= bg.dimensions ;
 		// The collider matches the background, so Large gives 444 × 110 × 1.
 		boxCollier.size	= new Vector3( dim.x , dim.y, 1f ) ;
+
+		UpdateNotificationPosition() ;
+	}
+
+	#endregion
+
+	#region Private function
+
+	private bool HasSmallDimensions()
+	{
+		return smallDimensions.x > 0f && smallDimensions.y > 0f ;
+	}
+
+	private void UpdateNotificationPosition()
+	{
+		// Notificationの表示位置をサイズに合わせて調整する.
+		Vector3 pos = notificationObj.transform.localPosition;
+		if( size == Size.Large ){
+			pos.x		= 230f;
+		}
+		else if( size == Size.Small && HasSmallDimensions() ){
+			// Large and Medium both sit 8 past half the background width, so Small does too.
+			pos.x		= smallDimensions.x * 0.5f + 8f;
+		}
+		else{
+			pos.x		= 218f;
+		}
+		notificationObj.transform.localPosition = pos;
 	}
 
 	#endregion
